Normalize only treats a phone as international when the plus sign is the very first character of the trimmed text. A value such as "(+44) 7700 900123", or one with a symbol or an invisible direction mark before the plus, is taken for a local number. It comes back as valid with the default country code in front, so it is a wrong number that nobody notices.

A plus preceded only by punctuation, symbols, spaces or invisible marks should count as the country-code marker. A plus that follows a letter or a digit should keep being ignored, as today.

Normalize decides whether a value is already international by asking whether the trimmed text starts with a plus. That is a test on the first character only. Every rule after it looks at the extracted digits, where the plus is gone, so if this test misses the marker nothing later can recover it.

Phone text is free-form, and a plus is often not the first character. People write the country code in brackets, put a telephone symbol in front, or paste from a right-to-left screen that adds a direction mark. Trim removes white space, but not a bracket, a symbol or a mark such as U+200E. In all of these the writer has stated the country code, and the code reads the number as if they had not.

Take "(+44) 7700 900123" with the default Yemeni code. Today the first character is a bracket, so the marker is false. The digits are "447700900123", which have no 00 prefix, are not a bare Yemeni mobile and do not carry 967, so they end in the local-number rule. The result is "+967447700900123". That is exactly 15 digits, inside the 8 to 15 range the header promises, so it is reported as valid. This silent wrong answer is worse than a failure, because a message would then go to a number that was never entered. With the new check the bracket is skipped, the plus is found, and the same digits give "+447700900123".

The 00 rule does not have this weakness. It works on the digits, so a bracket before 00 makes no difference to it. The plus rule is the odd one out because it has to read the raw text. I want it to be as tolerant of surrounding punctuation as its neighbour, without moving it in the order or touching the other rules.

The simplest repair would be to ask whether the text contains a plus anywhere, but that goes too far. In "Home + 771234567" the plus is just a separator after a label, and today the value is a bare Yemeni mobile that becomes "+967771234567". A contains test would turn it into "+771234567", which is nine digits long and would pass as valid. Trimming a fixed set of characters such as brackets is the other option, but it leaves me chasing each new symbol or invisible mark. So I scan from the start: a plus answers yes, a letter or a digit answers no, and anything else is passed over. Stopping at a letter also means a text label such as "tel:" before the plus is still not recognised; I accept that, because I cannot tell such a label from a name.

For text that starts with a plus the scan answers yes at the first character, as the present test does. For text whose first character is a letter or a digit it answers no, also as now. Only values with something else in front of the plus can change. A bracketed Yemeni number such as "(+967) 771234567" gives the same result either way, since its digits already carry the default code.

There is one consequence to accept. A value like "(+771234567" is completed with 967 today and will now be taken at its word, giving "+771234567". That is what the same text without the bracket already gives, so the two forms become consistent. Likewise, a bracketed plus followed by too few digits can now fail the length limit where the added default code used to lift it into range.

Tests should pin the bracketed British number, the same number behind U+200E and behind a telephone symbol, and the labelled "Home + 771234567" staying local. I would also keep a case with a plain leading plus, one with a plus after the first digits, and one for a lone plus, which still contains no digits. The header comment and the comment in the plus branch should say what leading now means, so that the rule order there still reads correctly.

@@ -2,7 +2,9 @@
  * Turns free-form phone text into a plus sign followed by 8 to 15 digits. Normalize keeps only
  * ASCII digits and then picks the first country-code rule that matches. The rules are checked in
  * this order: a leading plus, a 00 prefix, a bare Yemeni mobile, digits already carrying the
- * default code, or a local number. Failures come back as invalid results with a message.
+ * default code, or a local number. A plus counts as leading when no letter or digit comes before
+ * it, so brackets, symbols and invisible direction marks in front of it do not matter. Failures
+ * come back as invalid results with a message.
  * SplitAndNormalizeLegacy normalizes each hyphen-separated piece of a stored value.
  */
 using System;
@@ -39,9 +41,9 @@
                 return PhoneNormalizationResult.Invalid(source, string.Empty, "Default country calling code is invalid.");
             }
 
-            // Read before extracting digits, because DigitsOnly drops the plus.
-            bool hasExplicitInternationalMarker =
-                trimmed.StartsWith("+", StringComparison.Ordinal);
+            // Read before extracting digits, because DigitsOnly drops the plus. Missing it would
+            // put the default code in front of a number that already carries its own.
+            bool hasExplicitInternationalMarker = HasLeadingPlus(trimmed);
 
             string digits = DigitsOnly(trimmed);
 
@@ -55,7 +57,7 @@
             if (hasExplicitInternationalMarker)
             {
                 // With a plus the digits already hold the country code: "+967 77-123-4567" gives
-                // "967771234567".
+                // "967771234567", and "(+44) 7700 900123" gives "447700900123".
                 national = digits;
             }
             else if (digits.StartsWith("00", StringComparison.Ordinal) && digits.Length > 2)
@@ -131,6 +133,30 @@
 
             return YemeniMobilePrefixes.Any(prefix =>
                 digits.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// True when a plus comes before every letter and digit. Brackets, spaces, symbols and
+        /// invisible direction marks may stand in front of it, as in "(+44) 7700 900123".
+        /// </summary>
+        private static bool HasLeadingPlus(string value)
+        {
+            foreach (char ch in value)
+            {
+                if (ch == '+')
+                {
+                    return true;
+                }
+
+                // A plus after a word or a number is a separator, not a country-code marker:
+                // "Home + 771234567" stays a local number.
+                if (char.IsLetterOrDigit(ch))
+                {
+                    return false;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
